In the food display-limit upgrade list, the row that can be bought now always shows its price the same way. The player only finds out the points are short after tapping it and hearing the error sound. The row is also redrawn only when the upgrade level changes, so earning or spending points while the list is open is never reflected on it.

The buyable row should mark its price in a shortage colour whenever the points are below it. It should go back to its normal colour as soon as the points are enough. Designers should be able to choose that colour in the inspector or turn the marking off. Whenever the point total changes, the row and the AiPoint total should redraw, not only when the level changes.

Each row works out its state in ChangeStatus from three comparisons of DataManager.i_ESAVLV with i_thisNo, which comes from the parent's name. A bought row (level above the index, or index 0) gets a grey button, "購入済み" and a white price. The row whose index equals the level gets a white button, the "餌の最大表示数を" text and a price formatted from Ai_EsaVVal[i_thisNo]. A locked row shows "???". At the end, ChangeStatus writes i_point into the AiPoint text.

Update calls ChangeStatus only when i_ESAVLV differs from the cached i_old. Whether the player can pay is checked in one place only: TriggerAction compares i_point with Ai_EsaVVal[i_thisNo] and plays SE 28 when the points are short. So the buyable row looks the same whether the player can afford it or not. Since nothing reacts to i_point, the row cannot start reflecting a change in the points while it is on screen.

Here is a concrete case. With i_point 800 and Ai_EsaVVal[i_thisNo] 1000 on the buyable row, the price reads "1,000AP" in whatever colour the Price text already has. A tap plays SE 28. If the player then gains 300 points, i_point is 1100, but i_ESAVLV has not moved. Update therefore skips ChangeStatus, and this row's AiPoint line still says "800AP". Other code probably writes that text as well, but this row does not. With the change, the 800 case shows "1,000AP" in the shortage colour, red by default. On the next frame after the points reach 1100, the price returns to its original colour and AiPoint reads "1,100AP".

First I move the affordability test into one small method that both the display and the tap use. The rule "i_point at least the price at this row's index" then cannot drift apart between what is shown and what a tap does. The comment about the array needing an entry for every row moves with the comparison, because that is where the index is read. TriggerAction keeps its behaviour exactly: the branch it takes for a given i_point and price is the same as before.

For the colour, the buyable branch has to set Price's colour both ways. Setting it only when the points are short would leave red behind once they are enough. The affordable colour cannot be a hard-coded white, because this branch never set the Price colour before. It showed whatever the prefab gave it, and I do not want to change how affordable rows look. So Start caches the Price text's colour before the first ChangeStatus runs, and the buyable branch puts that cached colour back when the points suffice. The cache has to come before ChangeStatus because the bought branch overwrites Price to white. A row that starts out bought would otherwise cache white instead of its own default.

I make the shortage colour a public field defaulting to Color.red, next to ConfirmWin, so designers can tune it per prefab. I add a public bool, on by default, to switch the marking off. With it off, the buyable branch always writes the cached colour, which matches today's appearance. Both are new serialized fields with defaults, so existing prefabs pick up the marking without edits and nothing that sets ConfirmWin is affected.

For refreshing, I could write a separate lighter path that only recolours the price when points change. But ChangeStatus already draws the whole row and the AiPoint total from DataManager. The simplest correct choice is to call it when either the level or the points differ from what was last seen. So I add a cached point value beside i_old, set it in Start right after i_old (so the first Update does not redraw again), and refresh both caches together in Update. I read i_ESAVLV and i_point once into locals there, so the comparison and the cache use the same values.

A side effect callers will notice is that ChangeStatus now also runs on point changes. It re-sets the collider, button colour and texts for the row's current state. For a given level those assignments are idempotent, so a bought or locked row looks the same afterwards. The one real difference is that AiPoint is rewritten with the new total, which is part of what is wanted. Every row on the list does this on the same frame. That is redundant work on a short list, but it matches how the level change already behaves.

Edge cases: a price of 0 still formats the way it does today, because I do not touch the formatting, and it is always affordable. If i_point equals the price exactly, the row is affordable, the same as the tap's >= test. Bought rows keep their explicit white price and locked rows keep their "???" text. Neither calls the affordability test, so neither indexes Ai_EsaVVal, and locked rows beyond the array's length are no more at risk than before. The buyable row already indexed the array for its price text, so the colour check adds no new index.

A row moving from buyable to bought gets white from the bought branch, so any red it carried is overwritten. A row moving from locked to buyable gets its colour set by the buyable branch on that redraw. I leave the locked branch alone. Levels only rise, so a red row never falls back to locked.

The tap flow in TriggerAction stays in the same order, with the same sounds, the i_select handoff, the hidden room buttons, the grey fade and the confirm window at zero scale followed by CL_Zoom1. Only its condition now goes through the shared test. The scene setup that builds the LvFoodSize shop from this component still gets the same component, now with two extra inspector fields.

A test should pin down five things. A buyable row with points below its price shows the shortage colour. With points equal to or above the price it shows the colour the Price text had before Start. Raising i_point without changing i_ESAVLV recolours the row and updates the AiPoint text on the next Update. With the option off, the price keeps its original colour at any point total. The tap still plays SE 28 below the price and opens the confirm window at or above it.

@@ -16,19 +16,35 @@
 	/// </summary>
 	int i_old;
 	public GameObject	ConfirmWin;				//なかみ部分
+	/// <summary>
+	/// Price colour of the buyable row while the points are short of its price.
+	/// </summary>
+	public Color		NoPointColor	= Color.red;
+	/// <summary>
+	/// Turns the shortage colour off, so the price keeps its own colour whatever the points.
+	/// </summary>
+	public bool			b_showShortage	= true;
 
 	Transform	papa;		//親のトランスフォーム
 	int i_thisNo;			//餌のナンバリング
+	/// <summary>
+	/// Last point total seen, so Update also redraws when points are earned or spent.
+	/// </summary>
+	int i_oldPoint;
+	Color	c_priceColor;	//値段の元の色
 
 	void Start() {
 		//親を保存
 		papa	= gameObject.transform.parent;
 		//すなわち識別
 		i_thisNo	= int.Parse(papa.name);
+		// Kept before the first draw, because bought rows overwrite the price colour with white.
+		c_priceColor	= papa.FindChild("Price").GetComponent<UnityEngine.UI.Text>().color;
 		//状態管理
 		ChangeStatus();
 		// Cached after the first draw, so the first Update does not redraw the row again.
 		i_old	= SingletonMonoBehaviour<DataManager>.Instance.i_ESAVLV;
+		i_oldPoint	= SingletonMonoBehaviour<DataManager>.Instance.i_point;
 		// Keeps Update idle until Start has set papa and i_thisNo.
 		b_start = true;
 	}
@@ -68,6 +84,9 @@
 			gameObject.transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().enabled = false;
 			papa.FindChild("Price").GetComponent<UnityEngine.UI.Text>().text =
 				string.Format("{0:#,#}",SingletonMonoBehaviour<DataManager>.Instance.Ai_EsaVVal[i_thisNo]) + "AP";
+			//足りない場合は値段の色を変える
+			papa.FindChild("Price").GetComponent<UnityEngine.UI.Text>().color =
+				(b_showShortage && !CanBuy()) ? NoPointColor : c_priceColor;
 		}
 		//未購入の場合
 		if(SingletonMonoBehaviour<DataManager>.Instance.i_ESAVLV < i_thisNo){
@@ -91,13 +110,18 @@
 	}
 	
 	
+	//ポイントが足りるかどうか
+	bool CanBuy() {
+		// The price is read by this row's index, so the array needs an entry for every row.
+		return SingletonMonoBehaviour<DataManager>.Instance.i_point >=
+			SingletonMonoBehaviour<DataManager>.Instance.Ai_EsaVVal[i_thisNo];
+	}
+
 	//クリックを判定した場合の発火処理
 	void TriggerAction() {
 		//流れをキャンセル
 		b_touch	= false;
-		// The price is read by this row's index, so the array needs an entry for every row.
-		if(SingletonMonoBehaviour<DataManager>.Instance.i_point >= 
-		   SingletonMonoBehaviour<DataManager>.Instance.Ai_EsaVVal[i_thisNo]){
+		if(CanBuy()){
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(0);
 			//データを渡す
 			SingletonMonoBehaviour<DataManager>.Instance.i_select = i_thisNo;
@@ -122,9 +146,13 @@
 	// Update is called once per frame
 	void Update () {
 		if(!b_start){ return; }
-		if(i_old != SingletonMonoBehaviour<DataManager>.Instance.i_ESAVLV){
+		int lv	= SingletonMonoBehaviour<DataManager>.Instance.i_ESAVLV;
+		int pt	= SingletonMonoBehaviour<DataManager>.Instance.i_point;
+		// Points changing can make the buyable row affordable or not, so they redraw it too.
+		if(i_old != lv || i_oldPoint != pt){
 			ChangeStatus();
-			i_old = SingletonMonoBehaviour<DataManager>.Instance.i_ESAVLV;
+			i_old		= lv;
+			i_oldPoint	= pt;
 		}
 		//クリックを判定した場合の発火処理		b_touch
 		if(Input.GetMouseButtonUp(0) && b_touch) {
